Once a window is in the task list, its screen number can never change. Calling the registration function again with the same title only swaps the window handle and keeps the first screen. So when a window is dragged to another screen, the list keeps pointing at the old one.

Callers need a way to move an already-listed window to a new screen. This should be possible while re-registering it, or on its own for a window that is already known. Existing calls with the current three arguments must keep today's keep-the-first-screen behaviour.

Today toTask keys everything by the process id from getPID, which is the window handle itself for Explorer. Under that key it stores two dictionaries: bar maps title to handle, and screen maps title to screen number. The first time a PID is seen, both maps get the title, with the handle and the screen passed in. When the PID is already known and the title is already there, only bar is written. The comment there says it outright: "An existing title keeps its screen number; only the handle is replaced." The screen argument is ignored in that branch, and nothing else in the class ever writes to screen. So once a title is stored, its screen number is fixed for good.

Here is a concrete case. After toTask(first, 0, "First") and then toTask(first, 2, "First"), screen[pid]["First"] is still 0 and bar[pid]["First"] is first. A caller that noticed the window on screen 2 has no way to record that.

I don't want to change what the three-argument call does. The change and monitor code call toTask(HWND, scr, title) with three arguments on every pass. The tests re-register "First" and "Second" with new screen numbers, and probably rely on the first screen sticking. So the old signature stays and simply forwards to a new four-argument overload with moveScreen set to false. Only a caller that passes true gets the new behaviour. I considered an optional parameter instead. An explicit overload keeps the existing method signature intact for compiled callers, and it makes the choice visible at the call site.

With moveScreen true, the existing-title branch still replaces the handle as before. It also assigns screen[pid][title] = screen. In this class, bar and screen always receive a title together: both are added in the new-PID branch and in the new-title branch. So if bar[pid] holds the title, screen[pid] does too. The indexer assignment would add the entry anyway if it were missing. The new-PID and new-title branches already use the given screen, so the flag makes no difference there. The exception-list checks and the lock stay exactly as they are. An excepted window is still never listed, whatever the flag says.

Re-registering is not always convenient, though. A caller that only knows the window moved would have to look up the title and repeat all of the exception checks just to change one number. So I am also adding toScreen(handler, title, screen). It takes the same sync lock, resolves the key through getPID, and only touches screen. It returns false and changes nothing when the PID or the title is not listed. That way it can never create half an entry, with a screen number but no handle in bar. It does not check the exception lists, because excepted windows never get into the maps in the first place. It does not compare the stored handle with the one passed in either, since the key is the PID plus the title, just as in toTask.

Edge cases: getPID still throws when the process has exited, and toScreen inherits that just as toTask does. I am leaving that alone, since it is a separate matter. For Explorer, getPID returns the handle, so toScreen has to be given the same handle that was registered. A different Explorer window's handle gives a different key and returns false. I have to mend the comment in the existing-title branch, because "keeps its screen number" is no longer unconditional. The comments above both overloads should say which behaviour each one gives.

Here is the earlier example under the new code. toTask(first, 0, "First") followed by toTask(first, 2, "First") still leaves 0. toTask(first, 2, "First", true) leaves 2. toScreen(first, "First", 3) returns true and leaves 3. toScreen(first, "Missing", 3) returns false, and the maps are untouched.

A test should check five things. The three-argument re-registration still keeps the original screen. The four-argument form with true moves it and updates the handle. toScreen returns true and moves a known title. It returns false for an unknown title without adding anything to bar or screen. An excepted window passed with moveScreen true should still not appear in either map.

@@ -10,7 +10,16 @@
     {
         
         // Function to add to appropriate lists
+        // A title that is already listed keeps its screen number.
         public static void toTask(IntPtr handler, int screen, string title)
+        {
+            toTask(handler, screen, title, false);
+        }
+
+        // Function to add to appropriate lists
+        // With moveScreen set, a title that is already listed is also moved to the given screen
+        // besides getting the new handle.
+        public static void toTask(IntPtr handler, int screen, string title, bool moveScreen)
         {
                 lock (AppList.Task.sync)
                 {
@@ -28,11 +37,15 @@
                     {
                         if (!AppList.ExceptionList.externalList.Contains(TProperty.getWindowTitle(handler)) && !AppList.ExceptionList.internalList.Contains(TProperty.getWindowTitle(handler))&&!AppList.ExceptionList.internalList.Contains(Process.GetProcessById(TProperty.GetProcessIdFromWindow(handler.ToInt32())).ProcessName))
                         {
-                            // An existing title keeps its screen number; only the handle is
-                            // replaced.
+                            // An existing title gets the new handle; it keeps its screen number
+                            // unless moveScreen asks for the given screen.
                             if (AppList.Task.bar[getPID(handler.ToInt32())].ContainsKey(title))
                             {
                                 AppList.Task.bar[getPID(handler.ToInt32())][title] = handler;
+                                if (moveScreen)
+                                {
+                                    AppList.Task.screen[getPID(handler.ToInt32())][title] = screen;
+                                }
                             }
                             else
                             {
@@ -45,6 +58,24 @@
                 }
             
         }
+        /// <summary>
+        /// Moves a window that is already listed under the given title to another screen. Returns
+        /// false and changes nothing when the window's process or the title is not listed.
+        /// </summary>
+        public static bool toScreen(IntPtr handler, string title, int screen)
+        {
+            lock (AppList.Task.sync)
+            {
+                int pid = getPID(handler.ToInt32());
+                if (!AppList.Task.screen.ContainsKey(pid) || !AppList.Task.screen[pid].ContainsKey(title))
+                {
+                    return false;
+                }
+                AppList.Task.screen[pid][title] = screen;
+                return true;
+            }
+        }
+
         /// <summary>
         /// The explorer process maps to the window handle, so each Explorer window gets an entry of
         /// its own. The process name is compared in lower case, so "Explorer" also matches.
